Every non-pulse transition in TimeFloat moves at a constant rate from start to end. Fades, camera rolls and size changes therefore start and stop abruptly, and a caller that wants a softer motion would have to reshape Value itself on every read. I'd like to choose, when starting a transition, whether it runs linearly, eases in, eases out or eases in and out. Existing calls must keep their current linear behaviour, pulses stay as they are, and loading mode still makes a transition finish at once.

Today, `Value` handles a non-pulse transition by computing `rate = Mathf.Clamp01((Time.time - ST) / m_duration)` and returning `Mathf.Lerp(m_A, m_B, rate)`. Nothing between those two steps can bend the curve, so every transition started through `Start` is strictly linear. Callers such as the fade panel, the camera roll and the overlay alphas poll `Value` each frame, so giving them a smoother motion today would mean each caller reshaping the output itself. That can't work well anyway, because the caller doesn't know the elapsed fraction, only the interpolated value.

The natural point to intervene is that single `rate` value. It always lies in [0, 1], so any curve that maps 0 to 0 and 1 to 1 can be applied between the clamp and the lerp. The start and end values stay exact, and only the path between them changes. I'll add a small nested `Easing` enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, a private `m_easing` field, and a static helper that applies the chosen curve: t² for ease-in, t·(2 − t) for ease-out, and the smoothstep t²·(3 − 2t) for ease-in-out. I'm writing the formulas out instead of calling `Mathf.SmoothStep`, so that all three curves sit together in one switch and are easy to compare.

The enum has to be public and nested, because callers must name it, as in `TimeFloat.Easing.EaseOut`. I considered adding an optional trailing parameter to `Start(float, float, float)`. Explicit overloads match how the class is already built, though: a chain of small `Start` overloads that delegate to the three-argument one. So the three-argument `Start` now forwards to a new four-argument version with `Easing.Linear`, and the four-argument version holds the body and stores `m_easing`. I also add `Start(float duration, float B, Easing easing)`, because retargeting from the current value is the common pattern. `Opacity.Start(TimeToFade, 0f)` is exactly that shape, and an eased variant of it is what a fade would actually want.

Every existing call keeps its exact result. `Start(duration)`, `Start(duration, B)` and `Reset(V)` all still end up on the linear path. Because each `Start` sets `m_easing`, a linear call made after an eased one goes back to linear instead of inheriting the old curve. A fresh instance has `m_easing` at `Linear`, and it returns `m_B` through the `m_duration == 0` branch in any case. Loading mode forces `duration = 0`, and that branch returns `m_B` before any easing is applied, so skipped transitions still land immediately on their target.

Pulses are untouched. `Pulse` sets `isPulse`, and `Value` returns from the pulse branch before it reaches the rate computation, so `m_easing` is never consulted there. I'll say so in the enum's summary so nobody expects it to shape pulses.

For a concrete case, take `Start(2, 0, 1, Easing.EaseOut)` and read `Value` 0.5 s later. `rate` is 0.25. Under the current linear code that call's equivalent returns 0.25, while ease-out returns 0.25 · 1.75 = 0.4375. At the halfway point, rate 0.5, ease-in gives 0.25, ease-out gives 0.75 and ease-in-out gives 0.5. At rate 0.25, ease-in-out gives 0.0625 · 2.5 = 0.15625. Every curve still gives exactly 0 at rate 0 and exactly 1 at rate 1.

One subtlety matters for retargeting. `Start(duration, B, easing)` reads `Value` before storing the new easing, so the start point is the value actually on screen, eased by the old curve. That keeps the motion continuous when a fade is interrupted and redirected. The `TimeVector2` wrapper calls `alpha.Start(duration)`, which goes through the linear overload, so it behaves exactly as before.

The file header describes the value as moving "linearly over a duration". That becomes false once easing exists, so I'll reword it to say the transition follows an easing curve, linear by default. A test should pin down a few things. The endpoints must be exact for every easing mode. The midpoint values above must hold. After an eased `Start`, a plain `Start(duration, A, B)` must be linear again. In loading mode, an eased `Start` must return `m_B` immediately.

@@ -1,5 +1,6 @@
 /*
- * Time-based float that moves from m_A to m_B, either linearly over a duration or as a sine pulse.
+ * Time-based float that moves from m_A to m_B, either along an easing curve over a duration
+ * (linear unless another curve is chosen) or as a sine pulse.
  * Value is computed from Time.time on each read, so callers simply poll it. In the command
  * processor's loading mode, linear transitions finish at once.
  */
@@ -14,6 +15,18 @@
     private bool isPulse;
     private float pulseSpeed;
     private float m_duration;
+    private Easing m_easing = Easing.Linear;
+
+    /// <summary>
+    /// Shape of a transition started with Start. Pulses ignore it.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
 
     public float m_A;
     public float m_B;
@@ -30,7 +43,13 @@
 
     public void Start(float duration, float A, float B)
     {
+        Start(duration, A, B, Easing.Linear);
+    }
+
+    public void Start(float duration, float A, float B, Easing easing)
+    {
         isPulse = false;
+        m_easing = easing;
         if(CM.commandProcessor.LoadingMode)
         {
             duration = 0;
@@ -49,6 +68,11 @@
     public void Start(float duration, float B)
     {
         Start(duration, Value, B);
+    }
+
+    public void Start(float duration, float B, Easing easing)
+    {
+        Start(duration, Value, B, easing);
     }
 
     public void Pulse(float count, float A, float B, float Speed)
@@ -87,8 +111,26 @@
 
             if(m_duration == 0) { return m_B; }
 
-            float rate = Mathf.Clamp01((Time.time - ST) / m_duration);
+            float rate = ApplyEasing(Mathf.Clamp01((Time.time - ST) / m_duration), m_easing);
             return Mathf.Lerp(m_A, m_B, rate);
         }
     }
+
+    /// <summary>
+    /// Maps linear progress t in [0, 1] onto the chosen curve; every curve keeps 0 at 0 and 1 at 1.
+    /// </summary>
+    private static float ApplyEasing(float t, Easing easing)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
 }
